Both Search overloads always bring back every matching row. A screen that wants only the first few monitors, or just the first one in a given order, has to load the whole match into memory and ignore the rest. Let callers set a public MaxRows value on the object, next to OrderBy and Condition, that caps how many rows either search returns. It must respect the requested ordering, work on Oracle as well as on databases that use TOP, and still accept a distinct select list. Left unset, searches behave exactly as they do now, and ResultCount ignores it.

Both searches hand their finished statement straight to DB.GetDataTable, and everything it matches lands in sdt. The parameterless Search passes s_cmd and the Where overload passes sql, with no step in between that could hold the result down. The documentation on both says as much: with no field set, or with an empty Where, all rows are selected. The caller can shape the select list through Condition, but nothing offered beside it says how many rows are wanted.

The obvious workaround is to put the limit into Condition, since that text replaces the select list. With "TOP 5 serial" it gives a usable statement where TOP exists, but it ties the caller to one SQL dialect and forces them to spell out a select list even when they want every column. On Oracle it does not help at all, because the limit there goes in a rownum predicate and not in the select list. A separate number that the class translates per provider is the cleaner contract.

I make it a public int field called MaxRows, declared right after Condition and in the same plain style. Its default is 0, meaning no limit, and I treat negative values the same way. It is a setting and not a filter value, so it stays in force from one search to the next until the caller changes it. The documentation on the field says so, because someone reusing the object could otherwise be surprised by a short table later on.

The limit goes on at the last moment, once the statement is complete, in one private helper called getLimitedSql. Splicing it into each place where a select list is chosen would repeat the dialect choice in both overloads, and it would still need a second step for Oracle, whose limit belongs outside the statement. Working on the finished text keeps the two searches to a single call each. When MaxRows is 0 or less the helper returns its argument untouched, so the text that runs is the same as today.

Oracle needs care because of ordering. It assigns rownum before order by is carried out, so adding a rownum condition beside the filter would pick some arbitrary rows and then sort those. The helper therefore wraps the complete statement, ordering included, in an outer select and limits rownum there. Elsewhere TOP is applied after the sort, so it can sit directly in the select list. I compare DB.ProviderName with "System.Data.OracleClient" and treat every other provider as one that understands TOP.

Take MaxRows 5 and the statement "select serial from monitor order by serial". Under the present call that text goes to the database as it stands and every serial comes back. With the new helper it becomes "select TOP 5 serial from monitor order by serial", and on Oracle "select * from (select serial from monitor order by serial) where rownum <= 5". Either way the first five serials in order are returned, or fewer if the table holds fewer.

A select list that begins with distinct is the awkward case, since TOP has to follow distinct and not precede it. The helper skips any blanks after the leading select, looks for "distinct " without regard to case, and places TOP behind it when found. So "Select distinct monitor_name From monitor" becomes "Select distinct TOP 5 monitor_name From monitor". A Condition that already carries its own TOP would end up with two, which the database rejects, so the field's documentation tells callers not to combine them.

One consequence deserves to be written down. Both searches call BindRow(0) when sdt holds exactly one row. With MaxRows 1 that happens whenever anything matches, so filled properties no longer show that the match was unique. I keep the binding, because fetching the first row in an order and reading it from the properties is a natural use of the option, but the field's documentation warns about it.

In the Where overload the statement lives in the public sql field, so I store the limited text back there before running it; anyone inspecting sql afterwards then sees what was actually sent. Both helper calls sit inside the existing try blocks, so a failure while preparing the text is treated like a failed query. ResultCount stays out of it, because its result reports a number of rows and a cap would quietly make that number wrong. The two summaries that promise all rows also need to mention the cap.

Tests should pin down the text passed to GetDataTable for both overloads: unchanged at 0 and at a negative value, TOP in the select list, TOP behind distinct in mixed case and after extra blanks, and the wrapped form with its ordering inside for Oracle. A case with MaxRows 1 and several matches should confirm that the first ordered row is bound. It also remains to be checked whether GetDataTable empties sdt before filling it; if it does not, repeated searches would accumulate rows beyond the cap, just as they would accumulate today.

@@ -57,6 +57,12 @@
 		/// monitor_name".
 		/// </summary>
 		public string Condition=String.Empty;
+		/// <summary>
+		/// Largest number of rows either Search overload returns; 0 or less means no limit. It stays
+		/// set between calls and is ignored by ResultCount. Do not combine it with a Condition that
+		/// has its own TOP. With 1, the first match is bound to the fields even if others exist.
+		/// </summary>
+		public int MaxRows=0;
 		private string _serial;
 		private string _computer_guid;
 		private string _monitor_name;
@@ -334,7 +340,8 @@
 	
 		/// <summary>
 		/// ANDs together every non-null field as an equality filter, then appends OrderBy; with no
-		/// field set all rows are selected.
+		/// field set all rows are selected. A positive MaxRows keeps only the first rows in that
+		/// order.
 		/// </summary>
 		public virtual DataTable Search()
 		{
@@ -381,6 +388,7 @@
 				// The filter is already in s_cmd, so clearing here loses nothing; the fields stay
 				// empty unless exactly one row comes back.
 				ClearFields();
+				s_cmd = getLimitedSql(s_cmd);
 				DB.GetDataTable("Monitor",s_cmd,sdt);
 				if (sdt.Rows.Count==1)
 				{
@@ -703,8 +711,9 @@
 		}
 
 		/// <summary>
-		/// An empty Where selects all rows; this overload writes the statement into the public sql
-		/// field, unlike Search().
+		/// An empty Where selects all rows, up to MaxRows when that is positive; this overload
+		/// writes the statement, including any row limit, into the public sql field, unlike
+		/// Search().
 		/// </summary>
 		public virtual DataTable Search(string Where)
 		{
@@ -728,6 +737,8 @@
 			{
 				ClearFields();
 				
+				// Stored back so that sql shows the statement that was really sent.
+				sql = getLimitedSql(sql);
 				DB.GetDataTable("monitor",sql,sdt);
 				if (sdt.Rows.Count==1)
 				{
@@ -765,6 +776,37 @@
 			pTable.Columns.Add(pColumn);
 			
 			return pTable;
+		}
+
+		/// <summary>
+		/// Caps a finished select statement at MaxRows, or returns it untouched when MaxRows is 0 or
+		/// less; with MaxRows 5, "select serial from monitor" becomes "select TOP 5 serial from
+		/// monitor", while on Oracle it is wrapped in an outer select that limits rownum.
+		/// </summary>
+		private string getLimitedSql(string strSelect)
+		{
+			if (MaxRows<=0) return strSelect;
+
+			if (DB.ProviderName=="System.Data.OracleClient")
+			{
+				// Oracle assigns rownum before it sorts, so the ordered statement has to be
+				// complete inside the brackets and the limit applied outside them.
+				return "select * from ("+strSelect+") where rownum <= "+MaxRows;
+			}
+
+			string distinct="distinct ";
+			int pos="select ".Length;
+			// Condition is free text and may start with extra blanks.
+			while (pos<strSelect.Length && Char.IsWhiteSpace(strSelect[pos]))
+			{
+				pos++;
+			}
+			// TOP must follow distinct, not precede it.
+			if (String.Compare(strSelect,pos,distinct,0,distinct.Length,StringComparison.OrdinalIgnoreCase)==0)
+			{
+				pos+=distinct.Length;
+			}
+			return strSelect.Insert(pos,"TOP "+MaxRows+" ");
 		}
 
 		private string getWhereString(string Where)
